While the perspective dialog is open, the calling code has no way of knowing that the view angle or the slope has been altered; it can only read the two numbers afterwards. We want callers to be able to preview the perspective as the user edits. The dialog should tell them each time the user changes either number, and stay silent when they load values themselves. They also need a way to put both numbers back to what was last loaded, announced once if anything differed. Code that only sets, refreshes and reads must work as before.

The dialog keeps two doubles, m_viewAngle and m_slope, and two numeric editors. When an editor raises ValueChanged, the matching handler copies the editor's number into the field, and that is the end of it. RefreshValues goes the other way and pushes both fields into the editors. So the dialog itself always knows the moment a number changes, but it passes that knowledge to nobody.

That matters because these two numbers are hard to judge as numbers. The code that uses the dialog turns them into rotations, multiplying a matrix by RotationX of the negated slope and RotationZ of the view angle. A user picking an angle wants to see the view turn, and today a caller could only offer that by polling the properties.

The natural place for the notice is the pair of ValueChanged handlers, because they already run at the right time. I could tell callers to hook the editors directly, but those are private fields, and exposing them would tie callers to the controls. One event on the dialog covering both numbers is enough: a preview recomputes from both anyway, so separate events for view angle and slope would only double the wiring. A plain EventHandler suits, since the properties already hold the current values by the time it fires.

The order inside each handler is important. The field has to be written first and the event raised second, otherwise a subscriber reading ViewAngle would get the previous number. Take a dialog loaded with a view angle of 0.5 and a slope of 0.25, where the editor then reports 0.75 for the view angle. Under the present lines m_viewAngle becomes 0.75 and nothing else happens. Under the new ones m_viewAngle becomes 0.75 and then PerspectiveChanged is raised once, with ViewAngle reading 0.75 and Slope still 0.25.

I compare the editor's number with the field before overwriting it and raise the event only if they differ. An editor may report a change that leaves the number where the field already is, and redrawing a scene for that is wasted work. The field assignment itself stays unconditional, so what the properties return after a keystroke is the same as now.

Loading needs separate care. RefreshValues assigns to the editors' Value, and that probably raises ValueChanged just as typing does. With the comparison alone, most of those calls would be quiet, because the field already holds the number being pushed. But if the editor adjusts the number it is given, by limiting or rounding it, the handler sees a difference and would announce a change the user never made. Worse, that could happen after the view angle is pushed and before the slope is, so a subscriber would see a half-loaded dialog. A flag, m_updatingEditors, set around both assignments rules that out. It is cleared in a finally block, so an exception from an editor does not leave the dialog mute for good.

The flag silences only the event. The handlers still copy the editor's number into the field during a load, as they do today, so any adjustment the editor makes still shows up in the properties. The order of the pushes, view angle first and then slope, also stays. A caller that assigns ViewAngle and Slope, calls RefreshValues and reads the properties back gets the same numbers as before, and with no subscriber the event costs a null check.

A preview also needs a way back. Once the scene has followed the user around, abandoning the change means returning both numbers to where they started. A caller could keep its own copies, assign them and refresh, but since a refresh is silent the preview would not follow and would need redrawing by hand. RestoreValues does it in one step: it puts both fields back, pushes them into the editors under the same flag, and raises the event once at the end if either number differed. Restoring from 0.75 and 0.25 to the loaded 0.5 and 0.25 gives one event, and calling it again gives none.

The moment at which the loaded numbers are remembered is a small choice with a visible effect. I take them after the editors have been filled, not before. If an editor adjusts a number, the field holds the adjusted one once RefreshValues returns, and that is what a caller reads from a dialog nobody touched. Remembering that same number means an untouched dialog and a restored one agree. Taking it beforehand would make the comparison in RestoreValues report a difference where the user did nothing.

If RefreshValues has never been called, the remembered numbers are both zero, the same as the two fields hold before anything is assigned to them. I leave that as it is, since loading is already the step that connects the properties to the editors, and the summary on RestoreValues speaks of the last RefreshValues call. I also do not restore automatically when the dialog is cancelled. That would change what the properties return after closing, and some caller may depend on it, so the decision stays with the caller.

The property setters stay silent too. They are called by the same code that would be listening, and they do not touch the editors today. The comment at the top of the file describes how fields and editors are linked, so it has to mention the notice and the way back; its statement that property values reach the editors only through RefreshValues remains true, because a restore pushes the remembered numbers and not whatever was assigned since.

A test should load 0.5 and 0.25 with a subscriber attached and expect no event, then set one editor to 0.75 and expect exactly one, with the property already updated inside the handler. It should then restore and expect one more event with both numbers back, and a second restore with none. A last case should change both numbers before restoring and check that a single event arrives, with neither property still holding its edited value.

@@ -1,8 +1,10 @@
 /*
  * A small dialog for editing two angle-valued numbers, a view angle and a slope, each held in a
  * double field that callers read and write through properties. The fields and editors are linked
- * both ways. Typing in an editor updates its field through ValueChanged. Values set through the
- * properties reach the editors only when RefreshValues is called.
+ * both ways. Typing in an editor updates its field through ValueChanged and then raises
+ * PerspectiveChanged, so that a caller can preview the numbers while the dialog is open. Values
+ * set through the properties reach the editors only when RefreshValues is called, which raises no
+ * PerspectiveChanged. RestoreValues goes back to the numbers of the last RefreshValues.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,12 @@
 
 		private double m_slope;
 
+		private double m_loadedViewAngle;
+
+		private double m_loadedSlope;
+
+		private bool m_updatingEditors;
+
 		private System.ComponentModel.IContainer components;
 
 		private Label label1;
@@ -23,6 +31,12 @@
 		private Label label2;
 
 		private CyGUI.Controls.NumericEditor numViewAngle;
+
+		/// <summary>
+		/// Raised when the user changes either value, after ViewAngle and Slope hold the new numbers,
+		/// and by RestoreValues when it changes something. RefreshValues does not raise it.
+		/// </summary>
+		public event EventHandler PerspectiveChanged;
 
 		public double ViewAngle
 		{
@@ -55,18 +69,70 @@
 
 		private void numViewAngle_ValueChanged(object sender, EventArgs e)
 		{
-			this.m_viewAngle = this.numViewAngle.Value;
+			double value = this.numViewAngle.Value;
+			bool changed = value != this.m_viewAngle;
+			this.m_viewAngle = value;
+			if (changed && !this.m_updatingEditors)
+			{
+				this.OnPerspectiveChanged(EventArgs.Empty);
+			}
 		}
 
 		private void numSlope_ValueChanged(object sender, EventArgs e)
 		{
-			this.m_slope = this.numSlope.Value;
+			double value = this.numSlope.Value;
+			bool changed = value != this.m_slope;
+			this.m_slope = value;
+			if (changed && !this.m_updatingEditors)
+			{
+				this.OnPerspectiveChanged(EventArgs.Empty);
+			}
 		}
 
 		public void RefreshValues()
 		{
-			this.numViewAngle.Value = this.m_viewAngle;
-			this.numSlope.Value = this.m_slope;
+			this.UpdateEditors();
+			this.m_loadedViewAngle = this.m_viewAngle;
+			this.m_loadedSlope = this.m_slope;
+		}
+
+		/// <summary>
+		/// Puts both values back to what they were after the last RefreshValues call.
+		/// Raises PerspectiveChanged once if either value was different.
+		/// </summary>
+		public void RestoreValues()
+		{
+			bool changed = this.m_viewAngle != this.m_loadedViewAngle || this.m_slope != this.m_loadedSlope;
+			this.m_viewAngle = this.m_loadedViewAngle;
+			this.m_slope = this.m_loadedSlope;
+			this.UpdateEditors();
+			if (changed)
+			{
+				this.OnPerspectiveChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnPerspectiveChanged(EventArgs e)
+		{
+			EventHandler handler = this.PerspectiveChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void UpdateEditors()
+		{
+			this.m_updatingEditors = true;
+			try
+			{
+				this.numViewAngle.Value = this.m_viewAngle;
+				this.numSlope.Value = this.m_slope;
+			}
+			finally
+			{
+				this.m_updatingEditors = false;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
